Change-log entries for attributes outside the schema cannot say what value was replaced. Their old value is always null, even when whoever builds the entry knows it, so a replacement of such an attribute loses half its information. Schema-backed entries use an empty string when there is no old value, so code reading entries through the shared interface has to allow for two kinds of "nothing". Let non-schema entries carry an old value when one is known, and give readers one question that answers whether any entry has one. Entries built as they are today must report exactly what they report now.

ChangeFormatAddtionalInformation is the holder for an attribute that has no schema field definition. Its constructor takes a field name, a separator and a value, and its OldValue getter is a hard-coded null. The type therefore offers no way to record what a value was before it changed. The separator parameter accepts any string, so nothing stops someone from building a ":= " entry for a non-schema attribute, yet the previous value that belongs with such a change has nowhere to go.

The second half of the problem is how absence is spelled. The comment on the schema-backed holder's _OldValue says ConvertFromChangelogItem fills it with the third part of a ":= " change, or with an empty string otherwise. The non-schema holder says null for the same situation. Anyone reading OldValue through IChangeFormatConvertionInformation must know both conventions, and a check against only one of them is wrong for the other class. Once non-schema entries can hold a real old value, that question matters for both kinds of entry, so I want to settle the two together.

For the first half I give ChangeFormatAddtionalInformation an _OldValue field and a four-argument constructor, with the parameters in the same order the schema-backed holder uses for its last three: separator, value, old value. The three-argument constructor stays and chains to the new one with null. The program already builds the objectClass entry with ":+ " through three arguments, and that call keeps compiling and keeps getting a null old value.

An optional parameter on the existing constructor would be shorter. However, it changes the constructor's signature, so an assembly compiled against the three-argument form would no longer find it until it is rebuilt. Two constructors avoid that, and they also let each one document its meaning: one for an entry with nothing to replace, one for an entry where the earlier value is known.

For the second half, the tempting fix is to make the two classes agree by returning an empty string from the non-schema holder, or null from the other. I reject that because it changes what existing readers receive. Some code may tell the cases apart by null, or may concatenate the text, and I would have to check every reader first. Adding a question on top leaves both raw values alone and still gives new code a single thing to ask.

That question is HasOldValue, an extension method on the interface that returns true when OldValue is neither null nor empty. I prefer it to a property on each class because readers most likely hold entries as the interface, and a property on the concrete types would force a cast. Adding a member to the interface itself would oblige any other implementation to follow, which is more than this need justifies. The extension class is internal, since its readers are probably in the same project, and it can be widened later if that proves wrong. It relies on OldValue being a member of the interface, which the two matching implementations strongly suggest.

Take new ChangeFormatAddtionalInformation("objectClass", ":+ ", "person"). At present OldValue is null, and afterwards it is still null, with HasOldValue() giving false. Now take a title changing from "Clerk" to "Manager". Today the best available entry is ("title", ":= ", "Manager"), whose OldValue is null, so "Clerk" is gone. With the fourth argument set to "Clerk", OldValue returns "Clerk" and HasOldValue() gives true. A schema-backed entry built with an empty old value also gives false, although its OldValue remains the empty string.

There are limits worth writing down. An attribute whose previous value really was empty cannot be told apart from one with no previous value, because the schema-backed side already uses the empty string for both; HasOldValue answers false and its comment says so. Whitespace counts as a value, because a change log should not decide that a space is nothing. Also, one existing caller passes childAdapterAttributeName as the last argument of the schema-backed constructor, so for those entries a true answer means only that this slot holds text. I do not reinterpret that here.

The explanatory comments have to move with the behaviour. The header says the non-schema holder reports null for both the definition and the old value, which stops being true without qualification. I reword it so that the definition is always null and the old value is null unless supplied. The comment on the schema-backed _OldValue gains a pointer to HasOldValue, because that is where a reader first meets the empty-string convention.

A test should pin that the three-argument constructor still yields a null OldValue, and that the four-argument one returns its argument unchanged, including an empty string, which must not turn into null. It should then ask HasOldValue of both classes through the interface, with null, empty, a single space and ordinary text, expecting false, false, true and true. Since the extension class is internal, the test project probably needs access to internals for that last part.

@@ -2,8 +2,9 @@
  * Two read-only holders for one parsed change-log entry behind the same interface: field name,
  * separator, new value and old value. ChangeFormatConvertionInformation wraps a schema field
  * definition and takes its name from it. ChangeFormatAddtionalInformation carries a bare field
- * name for attributes outside the schema and reports null for both the definition and the old
- * value.
+ * name for attributes outside the schema, so it always reports null for the definition, and it
+ * reports null for the old value unless one was supplied. HasOldValue answers for either holder
+ * whether there is an old value.
  */
 namespace Elmerio.Product.IdentityBroker
 {
@@ -14,7 +15,8 @@
         private readonly string _Value;
         /// <summary>
         /// ConvertFromChangelogItem sets this to the third part of a ":= " change, or to an empty
-        /// string otherwise.
+        /// string otherwise. An entry outside the schema uses null for a missing old value, so ask
+        /// HasOldValue rather than comparing OldValue with either one.
         /// </summary>
         private readonly string _OldValue;
 
@@ -54,17 +56,50 @@
         }
     }
 
+    /// <summary>
+    /// Questions that can be asked of any change-log entry through the shared interface.
+    /// </summary>
+    internal static class ChangeFormatConvertionInformationExtensions
+    {
+        /// <summary>
+        /// Tells whether the entry carries an old value. Null and the empty string both count as
+        /// no old value, so a previous value that really was empty also gives false. Whitespace
+        /// counts as a value.
+        /// </summary>
+        public static bool HasOldValue(this IChangeFormatConvertionInformation information)
+        {
+            return !string.IsNullOrEmpty(information.OldValue);
+        }
+    }
+
     public class ChangeFormatAddtionalInformation : IChangeFormatConvertionInformation
     {
         private readonly string _FieldName;
         private readonly string _Seperator;
         private readonly string _Value;
+        /// <summary>
+        /// Null when the entry was built without an old value.
+        /// </summary>
+        private readonly string _OldValue;
 
+        /// <summary>
+        /// Builds an entry without an old value, such as an added attribute. OldValue is null.
+        /// </summary>
         public ChangeFormatAddtionalInformation(string fieldName, string seperator, string value)
+            : this(fieldName, seperator, value, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an entry for a change whose previous value is known. The old value is reported
+        /// exactly as it is given here.
+        /// </summary>
+        public ChangeFormatAddtionalInformation(string fieldName, string seperator, string value, string oldValue)
         {
             _FieldName = fieldName;
             _Seperator = seperator;
             _Value = value;
+            _OldValue = oldValue;
         }
 
         public IEntitySchemaFieldDefinition FieldDefinition
@@ -89,7 +124,7 @@
 
         public string OldValue
         {
-            get { return null; }
+            get { return _OldValue; }
         }
     }
 }
